A structural feature exposes its upper bound only as text, so code that needs to know whether the feature can hold several values has to interpret that text itself. Let the feature answer this directly, covering unlimited and numeric bounds, without changing stored data.

Upper is a text view of UpperValue: reading it gives the bound's text, or a fixed default when the bound is missing or empty. That suits display and round-tripping, but the common question about a multiplicity is whether more than one value is allowed. Nothing beside Upper answers it, so each consumer has to know that an asterisk means unlimited and that other bounds need parsing, and two consumers can easily disagree.

I want a read-only boolean, IsMultivalued, next to Upper. It reads Upper rather than UpperValue, so a missing bound is judged by the same default text a reader of Upper sees, and I need no second opinion about what an unset bound means. Storing a flag through AddOrUpdateProperty, as IsReadOnly and its neighbours probably do, would be worse: it could drift from the bound and would add to the saved data. A derived value has no setter and writes nothing.

With an upper bound of "5", a consumer today gets the string "5" and has to convert it; the new property gives true. "*" gives true as well, while "1" and "0" give false. I trim the text first, so " * " counts as unlimited. Parsing accepts digits only and uses the invariant culture, so the machine's regional settings play no part. A symbolic bound such as "n" cannot be decided here and gives false, as does a number too large for a long; the summary says that anything other than an asterisk or a readable whole number above one counts as single-valued.

MyProperty derives from MyStructuralFeature and so inherits the member. Code that works through IMyStructuralFeature will not reach it until that interface declares it, which is a separate step. Tests should pin "*", "0", "1", "2", a padded value, a symbolic bound, and that a missing bound agrees with whatever Upper returns for it.

@@ -4,9 +4,10 @@
  * Lower and Upper are text views of LowerValue and UpperValue. Reading falls back to a fixed
  * default when a bound is missing or its text is empty. Writing goes through
  * AssignStringToValueSpecification, which takes the current value specification and returns the
- * one to store back as a reference.
+ * one to store back as a reference. IsMultivalued is derived from Upper and is never stored.
  */
 using System;
+using System.Globalization;
 using MelteBex.DataModels.MyUml;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
@@ -75,6 +76,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Upper" /> allows more than one value. Any text
+		/// other than "*" or a readable whole number above one counts as single-valued.
+		/// </summary>
+		public bool IsMultivalued
+		{
+			get
+			{
+				var upper = Upper.Trim();
+				if (upper == "*")
+				{
+					return true;
+				}
+
+				return long.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out var bound) && bound > 1;
+			}
+		}
+
 		/// <inheritdoc />
 		public bool IsReadOnly
 		{
